Timed calendar items that overlap can be drawn partly on top of each other. Each item's width depends only on the busiest slot it spans itself, so two overlapping items may divide the day's width differently, and the wider one then runs into its neighbour.

Items joined by overlaps, directly or through other items, should all get the same width, based on the columns they need together, still capped by the maximum events shown per slot. Comparing two layouts should also report a difference when those widths would change while the columns stay the same. Items that overlap nothing keep the full width.

The column assignment itself is sound: an item takes a cell only if it is free in every slot it covers, so two items never claim the same cell in the same slot. The trouble starts when a column number is turned into pixels. CalculateDivisor looks at the slots the item spans, counts the distinct ids in each, and returns the largest count. That count is local to one item, yet the left offset is the column index times the item's own width. Column 1 only begins where column 0 ends if both items use the same divisor.

Take a full width of 300, a cap of at least 3, and four items placed in this order: A from 9:00 to 10:00, B from 9:00 to 12:00, C from 11:00 to 12:00 and D from 11:00 to 12:00. They land in columns 0, 1, 0 and 2. Today A sees at most two items in its slots, so it gets a divisor of 2 and covers 0 to 150. B sees three around 11:00, so it is 100 wide and starts at 100. A and B overlap in time and now also share the strip from 100 to 150.

Enumeration order exposes a second form of the same fault. Place X from 9:00 to 10:00, T from 11:00 to 13:00, Y from 10:30 to 11:30 and W from 9:30 to 11:00, in that order. X and T take column 0, Y takes column 1, and W is pushed to column 2 because X blocks one part of its span and Y another. No slot of W holds more than two items, so its width is 150 and its left is 300, right at the outer edge. Input sorted by start time probably avoids this, but nothing in the layout loop sorts.

The unit that has to agree on a width is therefore the whole chain of overlapping items. Taking the maximum over direct neighbours only would move the mismatch one link further along. Once the grid is filled I can walk the slots in order and keep the current group of ids. Because an item fills a contiguous run in a single cell, a slot that shares no id with the group starts a new one. The group's size is its highest column plus one, not its busiest slot, since W shows that the two can differ.

With that, A, B, C and D all get 3: A covers 0 to 100, B 100 to 200, C 0 to 100 and D 200 to 300. In the other example all four items are linked, W gets a divisor of 3, and it sits from 200 to 300. I store the count per item id next to the column map, so the two values used for drawing come from the same finished layout, and CalculateDivisor becomes a lookup.

The cap stays where it is, in GetCellWidth. With a cap of 2 the first example already gives A and B 150 each, and it still does, so the visible change appears when the cap is 3 or higher. Items in columns beyond the cap still start at or past the right edge, and how the view treats those is a separate matter. An item whose computed start slot lies after its end slot fills nothing in the grid, so it belongs to no group and keeps a divisor of 1, as it does now.

SameAs needs to follow. It compares only columns, while the day view builds a fresh map and uses the comparison to judge whether its current one is out of date. An item can move in a way that joins or splits a chain and leaves every column untouched, yet the widths of other items change. Comparing the column counts as well covers that. I leave the full width out of the comparison, because the day view may build its two maps from different width values and that should not count as a layout difference.

Tests should pin both examples with exact widths and lefts, plus a lone item at full width. Two separate chains in one day should keep independent widths, which guards against a group leaking past a gap. Items that merely touch, one ending at 10:00 and the next starting then, should stay ungrouped; that rests on the existing slot rounding and is worth checking. For SameAs, identical data at two different full widths should compare equal, and equal columns with different group sizes should not.

@@ -1,9 +1,9 @@
 /*
  * Lays out timed calendar items side by side within a day. Each item takes the first column (cell)
  * that is free across every time slot it spans, and its width and left offset follow from how
- * crowded those slots are. The constructor drops all-day items and fills the slot-by-cell grid in
+ * crowded its overlap group is. The constructor drops all-day items and fills the slot-by-cell grid in
  * enumeration order, so earlier items get lower columns. The public methods then read the finished
- * grid and the id-to-column map.
+ * id-keyed maps.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
         /// column are absent.
         /// </summary>
         private Dictionary<string, int> _idToCell = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Number of columns used by the overlap group of each item, keyed by UniqueItemId. Items
+        /// that fill no slot are absent.
+        /// </summary>
+        private Dictionary<string, int> _idToColumnCount = new Dictionary<string, int>();
         private int _maxCellsPerSlot;
         private int _maxSlotsPerDay;
         private double _fullCellWidth;
@@ -86,6 +92,33 @@
                     }
                 }
             }
+
+            BuildColumnCounts();
+        }
+
+        /// <summary>
+        /// Walks the filled grid and gives all items linked by overlaps, directly or through other
+        /// items, the same column count: the highest column in their group plus one.
+        /// </summary>
+        private void BuildColumnCounts()
+        {
+            var group = new HashSet<string>();
+            int columnCount = 0;
+
+            for (int i = 0; i < _maxSlotsPerDay; i++)
+            {
+                var slotItems = FindOccupiedItemsInSameSlot(i);
+                // No item reaches into this slot from the group so far, so a new group starts.
+                if (!group.Overlaps(slotItems))
+                {
+                    group.Clear();
+                    columnCount = 0;
+                }
+
+                group.UnionWith(slotItems);
+                foreach (var id in slotItems) columnCount = Math.Max(columnCount, _idToCell[id] + 1);
+                foreach (var id in group) _idToColumnCount[id] = columnCount;
+            }
         }
 
         /// <summary>
@@ -120,8 +153,9 @@
         public bool SameAs(SlotLayoutMap layoutMapping)
         {
             // Equal counts, plus no pair in the other map that is missing here, means both maps
-            // give every item the same column.
-            return layoutMapping._idToCell.Count == _idToCell.Count && !layoutMapping._idToCell.Except(_idToCell).Any();
+            // give every item the same column out of the same number of columns.
+            return layoutMapping._idToCell.Count == _idToCell.Count && !layoutMapping._idToCell.Except(_idToCell).Any()
+                && layoutMapping._idToColumnCount.Count == _idToColumnCount.Count && !layoutMapping._idToColumnCount.Except(_idToColumnCount).Any();
         }
 
         public bool IsItemInMapping(VMCalendarItem item)
@@ -133,7 +167,7 @@
         {
             if (!IsValidRange(item)) return _fullCellWidth;
             int divisor = CalculateDivisor(item);
-            // Example: fullCellWidth 300 with the busiest spanned slot holding 3 items gives 100;
+            // Example: fullCellWidth 300 with an overlap group using 3 columns gives 100;
             // with maxEventsToShowPerSlot 2 the divisor is capped and the width is 150.
             if (divisor >= _maxEventsToShowPerSlot) divisor = _maxEventsToShowPerSlot;
             return _fullCellWidth / divisor;
@@ -148,8 +182,8 @@
         }
 
         /// <summary>
-        /// Counts the distinct item ids in each slot the item spans, itself included, and returns
-        /// the largest count, never less than 1. Unplaced items get 1.
+        /// Returns the number of columns used by the item's overlap group, never less than 1.
+        /// Unplaced items and items that fill no slot get 1.
         /// </summary>
         private int CalculateDivisor(VMCalendarItem item)
         {
@@ -158,20 +192,8 @@
             if (!IsItemInMapping(item))
                 return maxNumberOfItems;
 
-            var start = GetTimeSlotBeginning(item);
-            var end = GetTimeSlotEnding(item);
-
-            var slotOccupied = new Dictionary<int, HashSet<string>>();
-            for (int i = start; i <= end; i++)
-            {
-                slotOccupied.Add(i, FindOccupiedItemsInSameSlot(i));
-            }
-
-            var newMaxNumberOfItems = (slotOccupied.Count > 0) ? slotOccupied.Values.Max(x => x.Count) : 0;
-            if (maxNumberOfItems < newMaxNumberOfItems)
-                maxNumberOfItems = newMaxNumberOfItems;
-
-            if (maxNumberOfItems <= 0) return 1;
+            if (_idToColumnCount.TryGetValue(item.UniqueItemId, out int columnCount))
+                maxNumberOfItems = columnCount;
 
             return maxNumberOfItems;
         }
